The SOAP URI of a device comes out malformed for some IPv6 addresses. If the address is already written in brackets, such as "[fe80::1]", it is wrapped a second time and the URI becomes "http://[[fe80::1]]:9090". A link-local address with a zone index, such as "fe80::1%eth0", ends up with a bare '%' inside the host, and that is not a valid URI. Such devices cannot be reached over SOAP. The URI should contain exactly one pair of brackets around any IPv6 literal, with the zone separator escaped. Hostnames and IPv4 addresses must stay exactly as they are today.

The `Uri` property builds the base address of the device's SOAP services. It takes the stored `address`, puts it in brackets when it contains a colon, and then adds the scheme and port: 9090 over HTTP, or 9091 when `IsUseSSL` is set. The colon test is a reasonable shortcut for "this is an IPv6 literal", because hostnames and IPv4 addresses never contain a colon. It does assume the address is always a bare, plain IPv6 literal, and two ordinary ways of writing an address break that assumption.

The first is an address that already carries its brackets. People often copy IPv6 addresses out of URLs or configuration screens in that form. "[fe80::1]" contains a colon, so the present code wraps it again and returns "http://[[fe80::1]]:9090". No URI parser accepts that host, so every proxy built from this URI fails before it sends anything.

The second is a scoped link-local address such as "fe80::1%eth0", which is the usual textual form with a zone index. In a URI the '%' introduces a percent-encoding, so a zone index inside the brackets has to be written as "%25". Today the string goes through unchanged as "http://[fe80::1%eth0]:9090". Here "%et" is not a valid escape, so the URI is rejected or misread. Devices on a link-local network are exactly the ones likely to be addressed this way.

I want the host formatting in one small private static helper that `Uri` calls, instead of a longer inline expression in the getter. The helper first removes one surrounding pair of brackets if the address starts with '[' and ends with ']'. If what remains has no colon, it is returned as it is. That keeps hostnames and IPv4 addresses byte for byte the same as today, and it also turns an odd "[192.168.0.5]" into a plain host. Otherwise every '%' is replaced with "%25" and the result is wrapped in exactly one pair of brackets. Because the helper is static and takes the address as an argument, a test can use it indirectly through `Uri` without any other state. The `Address` property still returns the string exactly as it was passed to the constructor, since the fix only concerns how the URI is built.

I considered letting the framework classify the host with the URI type's host-name check. The class has its own property named `Uri`, though, so every such reference would need a fully qualified name. That check also does nothing about brackets that are already present or about escaping the zone. Plain string work covers both cases in a few readable lines and adds no import.

The trickiest case is an address whose zone index is already escaped, such as "fe80::1%25eth0". I can't reliably tell that apart from a raw numeric zone that happens to start with "25", so I won't guess. The helper treats the address as the raw form in which an IPv6 address is normally written and always escapes the '%'. A pre-escaped input would then become "%2525eth0". That is a consistent rule, and the doc comment states it. Half-bracketed input such as "[fe80::1" is not unwrapped. It still contains a colon and gets bracketed, which is no worse than today. A null address still throws inside the getter as before, only from `StartsWith` rather than `Contains`. No caller should depend on that difference.

Here are some values. For "192.168.0.5" with SSL off, the result is "http://192.168.0.5:9090" both before and after the fix. For "fe80::1" with SSL on, it is "https://[fe80::1]:9091" both before and after. For "[fe80::1]", the present code gives "http://[[fe80::1]]:9090" and the new code gives "http://[fe80::1]:9090". For "fe80::1%eth0", the present code gives "http://[fe80::1%eth0]:9090" and the new code gives "http://[fe80::1%25eth0]:9090". The port choice and the scheme expression are untouched.

The doc comment on `Uri` currently says only that IPv6 addresses appear in brackets. I will extend it to say that an address given with brackets is bracketed once and that a zone index is escaped. That way the documented behaviour matches the code. Nothing else in the class depends on the host form. `CheckSystemVersion`, the constants and the timeout stay as they are, and the stand-in server still binds the same two ports.

The existing tests probably drive `Uri` through `IsUseSSL` with plain addresses, and those expectations keep holding. New cases should pin down the bracketed IPv6 input for both schemes, a zone-indexed address, and bracketed IPv4. One more case should confirm that a plain hostname such as "printer-01" comes back unchanged.

@@ -55,13 +55,14 @@
 
         /// <summary>
         /// Scheme, host and port of the device's SOAP services, e.g. "http://192.168.0.5:9090"
-        /// (IPv6 addresses in brackets).
+        /// (IPv6 addresses in one pair of brackets, also when the address is given with brackets,
+        /// and the '%' before a zone index written as "%25").
         /// </summary>
         public string Uri
         {
             get
             {
-                string host = address.Contains(":") ? "[" + address + "]" : address;
+                string host = FormatUriHost(address);
                 return IsUseSSL ? "https://" + host + ":" + HTTPS_PORT : "http://" + host + ":" + HTTP_PORT;
             }
         }
@@ -75,5 +76,26 @@
             int required = feature == FeatureList.DocumentBox ? 2 : 1;
             return SystemVersion >= required;
         }
+
+        /// <summary>
+        /// Host part of the SOAP URI for an address. Hostnames and IPv4 addresses are used as they
+        /// are; IPv6 literals are put in exactly one pair of brackets, and a zone index, given in
+        /// its raw form (e.g. "fe80::1%eth0"), gets its '%' escaped as "%25".
+        /// </summary>
+        private static string FormatUriHost(string address)
+        {
+            string host = address;
+            if (host.StartsWith("[") && host.EndsWith("]"))
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            if (!host.Contains(":"))
+            {
+                return host;
+            }
+
+            return "[" + host.Replace("%", "%25") + "]";
+        }
     }
 }
